An audit row for a leave or mission request can hold dates that its SQL datetime columns cannot store. A freshly constructed row is already in that state, because its change date starts at DateTime.MinValue. Today nothing on the row reveals this, so the writer finds out only when the save fails, without a clear hint of which date is at fault. Let callers ask a row, before saving, which of its datetime values would not fit. A missing optional date is legitimate and must not be reported. Existing construction, property values and column mapping must stay as they are.

The row keeps its dates in two forms. There are int fields, and beside them nullable datetime twins; ChangeDate is a plain, non-nullable datetime. All three datetime values are auto-properties that take any DateTime, while the column comments say the storage type is SQL datetime. Those two ranges differ: a .NET DateTime starts at year 1, and SQL datetime starts at 1 January 1753. Nothing in the class bridges that gap.

The constructor comment already admits the most likely way to hit it. The empty constructor leaves ChangeDate at DateTime.MinValue, and the comment says outright that the column cannot store it. So the knowledge exists only as prose. Code that forgets to set ChangeDate gets an object that looks healthy, and the mistake probably surfaces as an out-of-range conversion error from the database layer. Since the rows live in a DbSet on the entities context, such a failure probably takes along whatever else is being saved in the same call.

I want the row to answer the question itself, so I add a public GetUnstorableDates that returns the names of the offending properties. A bare yes or no would be smaller, but it would leave the caller with the same puzzle the database error leaves: three dates, and no word on which one is wrong. Names can go straight into a message, and an empty list serves as the yes-or-no answer anyway.

The obvious alternative is to have the empty constructor put the current time into ChangeDate. I reject that because it changes what every existing construction yields, and it would quietly hide a forgotten value in an audit record, where a wrong time is worse than a missing one. Throwing from the property setters is no better: it would not catch the default at all, since nobody calls the setter in that case, and it would make assignments that work today start failing.

It matters that this is a method and not a property. The class is an entity, and a new public property could be picked up by the mapping or by a serializer. A method stays out of both, and the two range limits are private static fields, so the set of columns should be untouched. The parameterless constructor keeps its signature and its body, so creating a row gives exactly the values it gives now.

For the limits I spell out the two DateTime values directly. The lower one is 1753-01-01 at midnight, the upper one 9999-12-31 23:59:59.997, which is the last instant the type can represent. Both ends are inclusive. The upper bound looks academic, but DateTime.MaxValue is a common stand-in for an open end, and its fraction lies beyond .997, so it rounds past the end of the range. The framework has a SQL date type with the same bounds, but two literals avoid leaning on another namespace for so little.

Take a row made with the empty constructor and left alone. At present its ChangeDate is 0001-01-01 and the object offers no sign of trouble; with the new method the result is a list holding just "ChangeDate", because both twins are null. Now take a row with ChangeDate 2016-03-20, no start twin, and E_DateStandard mistakenly set to default(DateTime). Today that is also silent. The method returns a list holding only "E_DateStandard". If that twin is then set to null, or to 2016-03-22, the list is empty.

Null needs care, since the class comment says a row may carry only the int form. A null twin is therefore a normal state and is skipped before any comparison happens. I also leave the int dates out entirely: their columns are int, so the datetime range does not concern them, and I have no ground for judging which numbers are sensible. The method's comment says so, to keep anyone from reading an empty list as proof that the whole row is valid. The class and constructor comments should point to the check as well, because that is where someone creating a row will look.

Tests should pin the fresh row, the all-valid row with null twins, and a row where all three values are out of range, which must list them in the order ChangeDate, S_DateStandard, E_DateStandard. The boundaries deserve their own cases: 1753-01-01 fits, one tick earlier does not, and DateTime.MaxValue does not. Because the names are written as string literals, a test comparing them with the real property names guards against a later rename. Whether the saving code should call this and refuse the row is a separate decision; nothing here forces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceShared;
 
 namespace Dalnoro.Data
@@ -7,7 +8,8 @@
     /// Audit row for a leave or mission request. Each property mirrors a column, and the existing
     /// comments give its ordinal and SQL type. The int date fields sit beside nullable datetime
     /// twins, so a row may carry only the int form. E_Date and Inc_Type are nullable and may be
-    /// absent.
+    /// absent. The datetime properties accept values that a SQL datetime column refuses; call
+    /// GetUnstorableDates before saving to learn which of them would not fit.
     /// </summary>
     public class LogMorMam : EntityBaseType
     {
@@ -25,6 +27,15 @@
         
         //103 AdditionalInformation nvarchar(max)
         public System.String AdditionalInformation { set; get; }
+        
+        //Range of the SQL datetime type, both ends included
+        private static readonly System.DateTime MinSqlDateTime = new System.DateTime(1753, 1, 1);
+        private static readonly System.DateTime MaxSqlDateTime = new System.DateTime(9999, 12, 31, 23, 59, 59, 997);
+        
+        private static System.Boolean FitsSqlDateTime(System.DateTime value)
+        {
+            return value >= MinSqlDateTime && value <= MaxSqlDateTime;
+        }
         
         //104 ChangeDate datetime
         public System.DateTime ChangeDate { set; get; }
@@ -49,6 +60,34 @@
         
         //109 E_DateStandard datetime
         public System.DateTime? E_DateStandard { set; get; }
+        
+        /// <summary>
+        /// Names the datetime properties whose current value a SQL datetime column cannot store,
+        /// in the order ChangeDate, S_DateStandard, E_DateStandard. The list is empty when all of
+        /// them fit. A null twin is a normal state and is never named. The int date fields are not
+        /// checked, so an empty list does not mean that the whole row is valid.
+        /// </summary>
+        public IList<System.String> GetUnstorableDates()
+        {
+            List<System.String> names = new List<System.String>();
+            
+            if (!FitsSqlDateTime(ChangeDate))
+            {
+                names.Add("ChangeDate");
+            }
+            
+            if (S_DateStandard.HasValue && !FitsSqlDateTime(S_DateStandard.Value))
+            {
+                names.Add("S_DateStandard");
+            }
+            
+            if (E_DateStandard.HasValue && !FitsSqlDateTime(E_DateStandard.Value))
+            {
+                names.Add("E_DateStandard");
+            }
+            
+            return names;
+        }
         
         //5 Requested int
         public System.Int32 Requested { set; get; }
@@ -76,7 +115,8 @@
 
         /// <summary>
         /// Empty constructor leaves every field at its default, so ChangeDate is DateTime.MinValue
-        /// until set, which a SQL datetime column cannot store.
+        /// until set, which a SQL datetime column cannot store. GetUnstorableDates names ChangeDate
+        /// for as long as that is the case.
         /// </summary>
         public LogMorMam()
         {
